The player window takes its position and size from the virtual screen once, when its content first renders, and never looks again. If a monitor is plugged in, removed, rearranged or switched to another resolution while the players run, the window keeps the old geometry, and only a restart puts that right. The window should follow such changes by itself, as a normal player and as a screen saver, and end up where a fresh start would place it. The running players must not be restarted, and a closed window must no longer react to display changes.

The window is meant to cover the whole virtual screen, but the present code establishes that only once. OnContentRendered returns early unless firstRender is still true, and the lines that read VirtualScreenBounds and assign Left, Top, Width and Height sit behind that guard, just before Play. Whatever the desktop looks like at that instant is what the window is told to cover until it closes.

For a window that shows players unattended, that is a real gap. Monitors get switched off, docked, rearranged or set to another resolution while the program runs. Nothing in the sizing code responds to that, so part of the desktop stays uncovered, or the window reaches past what is left of it.

Take a single 1920 by 1080 monitor at the origin. The first render sets Left 0, Top 0, Width 1920 and Height 1080. Now a second monitor of the same size is attached to the left of the primary one, so the virtual screen becomes X -1920, Y 0, width 3840, height 1080. Under the present lines nobody assigns those values, and the window is still 1920 wide. Under the new lines the same four properties are assigned again and become -1920, 0, 3840 and 1080.

The outcome I aim for is exactly what a restart gives. The existing comment says canvas position 0 lies at the origin of the virtual screen, so a player at canvas left 1920 belongs at desktop 0 in the new layout, which is the primary monitor. Once the window moves to -1920 that holds without touching any player. I do not shift players to compensate for a moved origin, because then the live picture and the picture after the next start would disagree.

The tempting shortcut is to relax the firstRender guard, but that is wrong on two counts. The guard also protects the window procedure hook and Play, and running Play again would put a second set of players on the canvas. Besides, a content render is not a notification about monitors. So the sizing moves into its own method, FitToVirtualScreen, and the guard stays for everything that must happen once. The comment above the guard says the sizing runs only once, which stops being true, so it now speaks of the first fit.

For the signal I consider the window procedure, since display changes also arrive as a window message. The hook belongs to normal mode, though, as the header describes, and it exists for commands and left clicks. Attaching it for the screen saver as well would bring that other handling into a mode that does without it today. SystemEvents.DisplaySettingsChanged from the framework serves both modes with one subscription and leaves the hook alone.

That event has a cost: it is static. A handler left attached keeps the window reachable after it has closed and would go on resizing it. In normal mode the process ends soon after anyway, but the screen saver window does not shut the application down itself, so I cannot lean on that. OnClosed therefore undoes the subscription, and it does so ahead of the mode-specific branch, so both modes pass through it.

A change of layout need not be a single clean step. Several notifications can follow each other as monitors come up, and Windows may move or resize windows on its own account in the meantime. Fitting on the first notification risks using an intermediate layout or being overruled a moment later. I let a DispatcherTimer wait for 500 milliseconds of quiet, and each new notification starts that wait again. With notifications at 0, 200 and 350 milliseconds, the window is fitted once, at roughly 850 milliseconds, instead of three times. Half a second is a judgement: long enough to join a burst, short enough that the stale picture hardly lingers.

Threading needs some care. I do not want to depend on which thread raises the event, while the timer and the window both belong to the dispatcher thread. The handler does nothing but queue the timer restart through Dispatcher.BeginInvoke. It also returns at once, so it never holds up the other listeners of a system-wide event.

Queuing opens a small race: the window can close after a notification has been queued and before the queued call runs. StopFollowingDisplays sets the timer field to null, and the queued restart returns when it finds null there, so a closed window cannot bring its timer back to life. The same null check covers a window that closes before its first content render, when nothing has been subscribed and there is nothing to release.

Order matters at start-up too. I subscribe before the first fit, so a change that lands between the two is still noticed and leads to another fit later. The other way round there would be a short interval in which a change is lost for good. Play still comes after the fit, so the players start on a window that already has its size, as they do now.

Some notifications do not alter the bounds at all, a change of colour depth for instance. The fit then assigns the values the window already has, which is harmless, so I add no comparison. When a monitor disappears and the virtual screen shrinks from 3840 to 1920, a player placed at canvas left 1920 falls outside the window. It keeps running and is in view again once the monitor returns. Hiding or moving it would be a separate decision about players, not about the window.

One assumption has to be checked: VirtualScreenBounds must report the current layout each time it is read and not hold on to a value from its first use. It is probably computed on demand, but if it is cached the new fit would repeat old numbers. I still prefer it to the framework's own screen parameters, because staying with one source means the first and the later fits cannot differ in units or rounding. The application creates its main window with the parameterless constructor, and that call is unaffected, since no constructor or public member changes.

A test should pin down that after a layout change the four window properties equal the new virtual bounds in both modes, and that the player controls on the canvas are the same instances as before. It should also show that a burst of notifications yields a single fit after the last one, that closing during the wait leaves the geometry untouched, and that closing before the first render does not trip over the missing timer. Real monitor changes are awkward to automate, so part of this probably stays a manual check with a second screen.

@@ -4,8 +4,9 @@
  * reported by an InputInfoWatcher closes it. Otherwise it forwards key-ups from the dispatcher's
  * message preprocessing to App, and hooks its window procedure for WM_COPYDATA commands and left
  * clicks. In that mode it also shuts the application down on close. The hook, sizing and player
- * start-up run on the first content render, and OnClosed undoes the subscriptions that
- * Window_Loaded and that render made.
+ * start-up run on the first content render. From then on, in both modes, the window is fitted
+ * again whenever the display layout changes. OnClosed undoes the subscriptions that Window_Loaded
+ * and that render made.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Threading;
+using Microsoft.Win32;
 
 namespace LorroTra
 {
@@ -34,6 +37,17 @@
         private bool firstRender = true;
         private bool runAsScreenSaver = false;
         private InputInfoWatcher inputInfoWatcher = null;
+
+        /// <summary>
+        /// Quiet time in milliseconds after the last display notification before the window is
+        /// fitted again.
+        /// </summary>
+        private const int DISPLAY_SETTLE_MS = 500;
+
+        /// <summary>
+        /// Measures that quiet time. Null before the first content render and after closing.
+        /// </summary>
+        private DispatcherTimer displaySettleTimer = null;
 
         /// <summary>
         /// Created on first read with an argument of 0.5; only the screen-saver paths touch it.
@@ -157,54 +171,60 @@
             }
         }
 
-        private void InputInfoWatcher_InputInfoChanged(object sender, uint info)
-        {
-            // Any reported input ends the screen saver.
-            Close();
-        }
-
-        protected override void OnClosed(EventArgs e)
-        {
-            base.OnClosed(e);
-            // Mirrors Window_Loaded and OnContentRendered, releasing whichever hooks that mode
-            // attached.
-            SourceInitialized -= PlayerAppWindow_SourceInitialized;
-
-            if (runAsScreenSaver)
-            {
-                InputInfoWatcher.InputInfoChangedEvent -= InputInfoWatcher_InputInfoChanged;
-                InputInfoWatcher.Stop();
-                InputInfoWatcher.Free();
-            }
-            else
-            {
-                ComponentDispatcher.ThreadPreprocessMessage -= ComponentDispatcher_ThreadPreprocessMessage;
-                hwndSource.RemoveHook(WndProc);
-            }
-        }
-
-        protected override void OnClosing(CancelEventArgs e)
-        {
-            base.OnClosing(e);
-        }
-
-        protected override void OnContentRendered(EventArgs e)
-        {
-            base.OnContentRendered(e);
-
-            // The guard ensures the hook, the sizing and Play run only once.
-            if (!firstRender)
+        /// <summary>
+        /// Watches for display changes in both modes. The event is static and would keep a closed
+        /// window alive, so StopFollowingDisplays has to undo this.
+        /// </summary>
+        private void StartFollowingDisplays()
+        {
+            displaySettleTimer = new DispatcherTimer();
+            displaySettleTimer.Interval = TimeSpan.FromMilliseconds(DISPLAY_SETTLE_MS);
+            displaySettleTimer.Tick += DisplaySettleTimer_Tick;
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+        }
+
+        private void StopFollowingDisplays()
+        {
+            // A window closed before its first content render has started nothing.
+            if (displaySettleTimer == null)
                 return;
-            firstRender = false;
-
-            if (!runAsScreenSaver)
-            {
-                WindowInteropHelper helper = new WindowInteropHelper(this);
-                // The HWND exists by now, so the hook can be attached to its HwndSource.
-                hwndSource = HwndSource.FromHwnd(helper.Handle);
-                hwndSource.AddHook(WndProc);
-            }
-
+
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            displaySettleTimer.Stop();
+            displaySettleTimer.Tick -= DisplaySettleTimer_Tick;
+            displaySettleTimer = null;
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // The timer belongs to the dispatcher thread, whichever thread raises this event.
+            Dispatcher.BeginInvoke(new Action(RestartDisplaySettleTimer));
+        }
+
+        private void RestartDisplaySettleTimer()
+        {
+            // The window may have closed while this call was queued.
+            if (displaySettleTimer == null)
+                return;
+
+            // Stopping first makes every notification of a burst start the wait afresh.
+            displaySettleTimer.Stop();
+            displaySettleTimer.Start();
+        }
+
+        private void DisplaySettleTimer_Tick(object sender, EventArgs e)
+        {
+            // One fit per settled change; the next notification starts the timer again.
+            displaySettleTimer.Stop();
+            FitToVirtualScreen();
+        }
+
+        /// <summary>
+        /// Stretches the window over the current virtual screen. The players keep their canvas
+        /// positions and move along with the window's origin.
+        /// </summary>
+        private void FitToVirtualScreen()
+        {
             // The virtual screen spans all monitors and can start at negative coordinates, for
             // example X = -1920 when a monitor sits left of the primary one. Canvas position 0
             // then lies at that origin.
@@ -213,6 +233,62 @@
             Top = bounds.Y;
             Width = bounds.Width;
             Height = bounds.Height;
+        }
+
+        private void InputInfoWatcher_InputInfoChanged(object sender, uint info)
+        {
+            // Any reported input ends the screen saver.
+            Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            // Mirrors Window_Loaded and OnContentRendered, releasing whichever hooks that mode
+            // attached.
+            SourceInitialized -= PlayerAppWindow_SourceInitialized;
+            // Display changes are followed in both modes.
+            StopFollowingDisplays();
+
+            if (runAsScreenSaver)
+            {
+                InputInfoWatcher.InputInfoChangedEvent -= InputInfoWatcher_InputInfoChanged;
+                InputInfoWatcher.Stop();
+                InputInfoWatcher.Free();
+            }
+            else
+            {
+                ComponentDispatcher.ThreadPreprocessMessage -= ComponentDispatcher_ThreadPreprocessMessage;
+                hwndSource.RemoveHook(WndProc);
+            }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+        }
+
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+
+            // The guard ensures the hook, the display subscription, the first fit and Play run only
+            // once. Later fits come from DisplaySettleTimer_Tick.
+            if (!firstRender)
+                return;
+            firstRender = false;
+
+            if (!runAsScreenSaver)
+            {
+                WindowInteropHelper helper = new WindowInteropHelper(this);
+                // The HWND exists by now, so the hook can be attached to its HwndSource.
+                hwndSource = HwndSource.FromHwnd(helper.Handle);
+                hwndSource.AddHook(WndProc);
+            }
+
+            // Subscribing before the first fit leaves no gap in which a change could be missed.
+            StartFollowingDisplays();
+            FitToVirtualScreen();
 
             Play();
         }
